When an EmpActionDestination is pointed at another destination, values the database does not supply keep what the previous one left behind. An unknown id then shows someone else's list id and creation date, and an update can write that list id under the wrong destination. Loading must start from empty values: list id 0 and the default date. Callers should also be able to ask whether the destination is stored and whether its list id has unsaved changes, and to take such a change back. Return values of loading, updating and dropping stay the same.

Load stores the requested id in _nAction first and only then asks the data layer for the row. The list id and the creation date are assigned only when the data set is valid and the column in question is not DBNull. Nothing resets _nList or _dCDate beforehand, so whatever they held from an earlier load survives any case in which the new row does not provide a value.

That matters because an instance is meant to be reused. The DestinationId setter reloads the object, so assigning a second id to the same instance is ordinary use. After such an assignment the object can carry the new id together with the list id and date of the old one, and nothing about it looks wrong from outside.

Take an instance loaded with id 5, whose row has listId 12 and cDate 1 March 2012. Now DestinationId is set to 99, for which there is no row. Under the present lines _nAction becomes 99, the block is skipped, and ListId still answers 12 while CreationDate still answers 1 March 2012. A call to Update then passes 99 and 12 to the data layer. With the new lines ListId is 0, CreationDate is DateTime.MinValue, and Update would pass 99 and 0.

The same mix-up happens in a quieter form when the row is found but one column is null. If row 6 exists with a null listId, the present code gives id 6 with list 12 and row 6's own date, which is harder to spot than a missing row. Clearing both values before the query covers both cases with the same statements, so I do not need an else branch for every column.

The second gap is that Load returns 1 whether or not it found anything. Changing that result to 0 or -1 for a missing row is tempting, but existing callers may compare it with 1, and the property setter throws the result away in any case. I would rather leave the return value alone and have the object remember the outcome, readable through a new Exists property. That works however the load was started.

Once the object knows what the database held, it can also say whether ListId has been altered since. Today the setter just overwrites _nList and the earlier value is gone, so a caller who wants to know whether an Update is worth making has to keep a copy. I add _nStoredList, the list id as last read or written, and HasListChanged compares the two.

I considered a flag raised in the ListId setter instead. It would report a change when the same value is assigned again, and it would miss a derived class that writes to the protected _nList directly. Comparing values has neither problem: going from 12 to 20 and back to 12 is correctly no change at all. The cost is one more integer field.

For a destination without a stored row there is nothing to compare against, so HasListChanged is false there whatever ListId holds. The alternative, comparing with 0, would make a fresh object with a list id look like an altered record, which mixes up two questions. Exists answers the first and HasListChanged only the second. RevertList is built on the same condition, so it does nothing when no row is known and otherwise restores the stored value.

As a second example, load id 5 with list 12 and set ListId to 20. At present ListId reads 20 and nothing in the object recalls the 12. With the new lines HasListChanged is true, and RevertList brings ListId back to 12 without a round trip to the database. If Update is called instead and the data layer answers 1, the stored value becomes 20 and HasListChanged turns false.

Update needs a decision about which result means success, because it simply hands back the integer it gets. I treat a positive number as success, which is probably the convention of this data layer, but the meaning of its update result still has to be checked. If it were to answer 0 on success, the effect would be limited: the object would go on reporting a pending change, and the value returned to the caller would still be the same one as now. Reloading after every update would avoid the assumption, but it costs a query each time and would throw away the caller's list id after a failed write.

Drop returns a bool, so there the outcome is clear. On true I clear the exists flag and leave the ids as they are, since code that drops a destination may well read its id or list id afterwards, for a message perhaps. On false the object keeps its state, because the row is presumably still there. Both results are passed through unchanged.

Order inside Load is important. The clearing comes before the call to the data layer, so an exception from the query leaves the object with the new id and empty values rather than the new id and foreign ones. The exists flag is set last, after both columns have been parsed, so a value that fails to parse never yields an object claiming to be loaded. I move the column reading into a small private method that takes the DataRow, which also removes the repeated lookup of the Result table, while the parsing itself and the null checks stay as they are.

One consequence deserves attention. Code that sets ListId first and DestinationId afterwards keeps its list id today if the row is missing or its listId is null, and will now find 0. When the row has a list id, that order already loses the assigned value, so it was never dependable. The remedy is to assign the list id after the destination id. The comment in the setter now says that the database only follows on Update, which should make that order more natural.

A test should load a stored destination, switch the same instance to an unknown id, and check for list id 0, the default date, Exists false and a Load result of 1. A further case needs a row with a null listId after one with a value. For the pending change, the test should cover assigning a different value, assigning the same value, reverting, and a successful as well as an unsuccessful update. Finally, a successful drop must clear Exists while leaving DestinationId and ListId readable.

@@ -20,6 +20,15 @@
         /// </summary>
         protected int _nAction = 0;
         protected int _nList = 0;
+        /// <summary>
+        /// _nStoredList is the list id as last read from or written to the database, so that
+        /// a pending change of _nList can be recognised and taken back.
+        /// </summary>
+        protected int _nStoredList = 0;
+        /// <summary>
+        /// _bExists tells whether the last Load found a row. A successful Drop clears it.
+        /// </summary>
+        protected bool _bExists = false;
         protected DateTime _dCDate;
 
         #region properties
@@ -47,7 +56,7 @@
         public int ListId
         {
             get { return _nList; }
-            // The value is stored as the list id.
+            // Only this object changes here, the database keeps its list id until Update.
             set { _nList = value; }
         }
 
@@ -60,6 +69,29 @@
         public DateTime CreationDate
         {
             get { return _dCDate; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this destination is stored in the database.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the last load found a row that was not dropped since; otherwise, <c>false</c>.
+        /// </value>
+        public bool Exists
+        {
+            get { return _bExists; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the list id differs from the stored one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the list id has a change that is not saved yet; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasListChanged
+        {
+            // Without a stored row there is no list id to differ from.
+            get { return _bExists && _nList != _nStoredList; }
         }
 
         #endregion properties
@@ -81,29 +113,47 @@
         }
 
         /// <summary>
-        /// Loads the specified action id.
+        /// Loads the specified action id. Values the database does not supply are left empty.
         /// </summary>
         /// <param name="actionId">The action id.</param>
-        /// <returns></returns>
+        /// <returns>Always 1. Exists tells whether a row was found.</returns>
         public int Load(int actionId)
         {
             this._nAction = actionId;
 
+            // Nothing of a previously loaded destination may remain under the new id.
+            this._nList = 0;
+            this._nStoredList = 0;
+            this._dCDate = DateTime.MinValue;
+            this._bExists = false;
+
             DataSet oDataSet = DalEmpActionDestination.Load(actionId);
 
             if (Utils.IsDataSetValid(oDataSet))
             {
-                if (oDataSet.Tables["Result"].Rows[0]["listId"] != DBNull.Value)
-                {
-                    this._nList = (int.Parse(oDataSet.Tables["Result"].Rows[0]["listId"].ToString()));
-                }
-                if (oDataSet.Tables["Result"].Rows[0]["cDate"] != DBNull.Value)
-                {
-                    this._dCDate = (DateTime.Parse(oDataSet.Tables["Result"].Rows[0]["cDate"].ToString()));
-                }
+                this.ReadRow(oDataSet.Tables["Result"].Rows[0]);
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Takes the values of a stored destination over from its row.
+        /// </summary>
+        /// <param name="oRow">The row.</param>
+        private void ReadRow(DataRow oRow)
+        {
+            if (oRow["listId"] != DBNull.Value)
+            {
+                this._nList = (int.Parse(oRow["listId"].ToString()));
+            }
+            if (oRow["cDate"] != DBNull.Value)
+            {
+                this._dCDate = (DateTime.Parse(oRow["cDate"].ToString()));
+            }
+
+            this._nStoredList = this._nList;
+            this._bExists = true;
         }
 
         #endregion constructors
@@ -145,7 +195,26 @@
         /// <returns></returns>
         public int Update()
         {
-            return DalEmpActionDestination.Update(this.DestinationId, this.ListId);
+            int ret = DalEmpActionDestination.Update(this.DestinationId, this.ListId);
+
+            // A positive result is taken as success, as it is for Create.
+            if (ret > 0)
+            {
+                this._nStoredList = this._nList;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Takes back a change of the list id that is not saved yet.
+        /// </summary>
+        public void RevertList()
+        {
+            if (this.HasListChanged)
+            {
+                this._nList = this._nStoredList;
+            }
         }
 
         /// <summary>
@@ -154,7 +223,15 @@
         /// <returns></returns>
         public bool Drop()
         {
-            return DalEmpActionDestination.Drop(this.DestinationId);
+            bool ret = DalEmpActionDestination.Drop(this.DestinationId);
+
+            // The ids stay readable after a drop, only the stored row is gone.
+            if (ret)
+            {
+                this._bExists = false;
+            }
+
+            return ret;
         }
         #endregion methods
 
